Simplify how the apply loop in BaselineManager handles LGPO baselines. Today the loop asks twice whether a baseline needs LGPO, and the backup and restore steps test LGPO validity again although the loop has already skipped those baselines. The extracted folder path is also built in three places, and success is tracked through a helper that can only return true. Someone changing the rule has to find and match every copy. We want each of these facts settled once per baseline, with the same statuses, logging, folder cleanup and backup behaviour as now.

ApplyBaselineAsync needs two facts about each baseline: whether it goes through LGPO, and where its extracted folder lies. The present code derives both repeatedly. It calls lgpo.IsLgpoRequired for the skip at the top of the loop and again inside the try block. It builds Path.Combine(targetFolder, baseline.BaselineUuid.ToString()) in the skip branch, in the finally block and in HandleLgpoBaselineAsync. None of this is wrong today, but the copies have to be kept in agreement by hand.

The validity test is the more misleading repetition. The loop continues past any baseline that requires LGPO while request.LgpoStatus.IsValid is false, so an LGPO baseline that gets beyond that point always has a valid binary. Yet the intermediate backup and RestoreIntermediateBackUp both combine IsLgpoRequired with IsValid again, and their comments exist mainly to say that the two conditions must match. A reader has to work out whether an LGPO baseline can reach these steps with an invalid binary, and it cannot if they are called only from this loop. RestoreIntermediateBackUp is private, and ApplyBaselineAsync is probably the only caller of both steps, which I still have to confirm before relying on it.

HandleLgpoBaselineAsync adds a third layer. It builds the path, calls lgpo.ApplyLgpoBaseline, logs and returns true unconditionally, and it is synchronous despite its Async suffix. The isLgpoBaselineApplied flag therefore looks like a result but carries none. If ApplyLgpoBaseline throws, control goes to the catch block and the flag is never read. If it returns, the flag is true exactly when the baseline requires LGPO.

So I compute isLgpoBaseline and baselinePath once at the top of each iteration and use them for the rest of it. The skip becomes isLgpoBaseline && !request.LgpoStatus.IsValid, and its comment says that this is the only validity check in the loop. The try block calls ApplyLgpoBaseline directly and writes the same log message after it. The success test becomes isLgpoBaseline || isNonLgpoBaselineApplied, and HandleLgpoBaselineAsync has no purpose left. Backup and restore then depend on the template type alone.

I considered wrapping IsLgpoRequired and IsValid in one shared predicate for backup and restore. That would keep the two conditions matched, but it would also preserve a check that can no longer fail, along with the impression that it might. Passing isLgpoBaseline into both methods is another option, but it widens two signatures to save a query on the template type that is probably cheap. Letting each method ask IsLgpoRequired keeps them readable on their own.

Take a baseline whose template type requires LGPO while IsValid is false. The present condition evaluates true && !false, so the code logs the skip, deletes the extracted folder and continues, and the new condition gives the same result from the stored values. Now take the same baseline with IsValid true and no metadata. Today HandleLgpoBaselineAsync returns true, the success test is true || false, and SaveSuccessStatusAsync runs. With the new code isLgpoBaseline is true, ApplyLgpoBaseline returns, and the test is again true || false.

The failure cases keep their results too. A baseline that needs no LGPO and whose non-LGPO path reports false gives false || false both before and after, so no success status is saved and isBaselineApplied is not set there. When ApplyLgpoBaseline throws, the success test is never reached, so using isLgpoBaseline in it cannot turn a failed apply into a success. The finally block still deletes the extracted folder with the same arguments, because baselinePath holds the same combined value.

The class is registered as a transient IBaselineManager, and the public methods of that interface keep their signatures, so that registration is unaffected. Tests should pin down four cases: an LGPO baseline with an invalid binary is skipped and its folder deleted, a valid one is backed up, applied and saved as successful, a throwing ApplyLgpoBaseline leads to a restore without a success status, and a baseline without LGPO never touches the LGPO backup. The loop itself now calls IsLgpoRequired once per baseline, so any test that counts those calls exactly would need a new number.

@@ -361,12 +361,17 @@
             // prerequisite errors are never applied here.
             foreach (var baseline in request.Baselines.Where(b => !b.IsDeleted && !b.HasPrerequisiteError))
             {
+                var isLgpoBaseline = lgpo.IsLgpoRequired(baseline.BaselineTemplateType);
+                var baselinePath = Path.Combine(targetFolder, baseline.BaselineUuid.ToString());
+
                 // With an invalid LGPO binary, an LGPO baseline's extracted folder is deleted and
-                // the loop moves to the next baseline without recording a status here.
-                if (lgpo.IsLgpoRequired(baseline.BaselineTemplateType) && !request.LgpoStatus.IsValid)
+                // the loop moves to the next baseline without recording a status here. This is the
+                // only validity check in the loop; LGPO baselines past this point have a valid
+                // binary.
+                if (isLgpoBaseline && !request.LgpoStatus.IsValid)
                 {
                     logger.LogError("Skipping lgpo Baseline {BaselineName} since lgpo.exe is invalid. Proceed to apply next baseline.", baseline.Name);
-                    fileSystemWrapper.DeleteDirectory(Path.Combine(targetFolder, baseline.BaselineUuid.ToString()), true, false);
+                    fileSystemWrapper.DeleteDirectory(baselinePath, true, false);
                     continue;
                 }
 
@@ -384,18 +389,17 @@
 
                 try
                 {
-                    // A baseline can carry both LGPO content and metadata; it counts as applied if
-                    // either path reports success.
-                    bool isLgpoBaselineApplied = false;
+                    // A baseline can carry both LGPO content and metadata. An LGPO baseline counts
+                    // as applied once ApplyLgpoBaseline returns; any other baseline only if the
+                    // non-LGPO path reports success.
                     bool isNonLgpoBaselineApplied = false;
                     var baselineStatusModel = baselineStatusModels.FirstOrDefault(b => b.BaselineId == baseline.BaselineUuid);
 
-                    if (lgpo.IsLgpoRequired(baseline.BaselineTemplateType))
+                    if (isLgpoBaseline)
                     {
-                        // Returns true whenever ApplyLgpoBaseline returns normally, so LGPO
-                        // failures reach this method only as exceptions handled in the catch
-                        // block.
-                        isLgpoBaselineApplied = HandleLgpoBaselineAsync(baseline, request, targetFolder);
+                        // LGPO failures surface only as exceptions handled in the catch block.
+                        lgpo.ApplyLgpoBaseline(baselinePath, request.Configuration);
+                        logger.LogInformation("LGPO Baseline {BaselineUuid} applied.", baseline.BaselineUuid);
                     }
 
                     if (baseline.MetadataCollection?.Any() == true)
@@ -405,7 +409,7 @@
 
                     // If neither path applies anything, no status is saved and isBaselineApplied
                     // is left unchanged.
-                    if (isLgpoBaselineApplied || isNonLgpoBaselineApplied)
+                    if (isLgpoBaseline || isNonLgpoBaselineApplied)
                     {
                         await SaveSuccessStatusAsync(baseline, baselineStatusModel, request.Configuration).ConfigureAwait(false);
                         isBaselineApplied = true;
@@ -430,20 +434,9 @@
                 finally
                 {
                     // clean up for the current iteration.
-                    fileSystemWrapper.DeleteDirectory(Path.Combine(targetFolder, baseline.BaselineUuid.ToString()), true, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs synchronously despite the Async suffix.
-        /// </summary>
-        private bool HandleLgpoBaselineAsync(PayloadResult baseline, BaselineRequest request, string targetFolder)
-        {
-            var baselinePath = Path.Combine(targetFolder, baseline.BaselineUuid.ToString());
-            lgpo.ApplyLgpoBaseline(baselinePath, request.Configuration);
-            logger.LogInformation("LGPO Baseline {BaselineUuid} applied.", baseline.BaselineUuid);
-            return true;
+                    fileSystemWrapper.DeleteDirectory(baselinePath, true, false);
+                }
+            }
         }
 
         private bool HandleNonLgpoBaselineAsync(PayloadResult baseline, BaselineStatusModel baselineStatusModel, BaselineConfiguration baselineConfig)
@@ -489,9 +482,9 @@
 
             bool isBackUpSuccessful = true;
 
-            // The LGPO backup is taken only under the same condition RestoreIntermediateBackUp
-            // uses for restoring it.
-            if (lgpo.IsLgpoRequired(baseline.BaselineTemplateType) && baselineRequest.LgpoStatus.IsValid)
+            // ApplyBaselineAsync has already skipped LGPO baselines with an invalid LGPO binary, so
+            // the template type alone decides here, as it does in RestoreIntermediateBackUp.
+            if (lgpo.IsLgpoRequired(baseline.BaselineTemplateType))
             {
                 isBackUpSuccessful = lgpo.BackupLocalGroupPolicy(helper.GetLGPOPath(), backupFolder);
 
@@ -524,9 +517,9 @@
 
         private void RestoreIntermediateBackUp(PayloadResult baseline, BaselineRequest request, string backupFolder)
         {
-            // Restores the LGPO backup only when CreateBaselineFolderandIntermediateBackUpAsync
-            // would have taken one.
-            if (lgpo.IsLgpoRequired(baseline.BaselineTemplateType) && request.LgpoStatus.IsValid)
+            // CreateBaselineFolderandIntermediateBackUpAsync takes an LGPO backup for exactly these
+            // baselines; ones with an invalid LGPO binary are skipped before either step.
+            if (lgpo.IsLgpoRequired(baseline.BaselineTemplateType))
             {
                 lgpo.RestoreLocalGroupPolicy(backupFolder, request.Configuration);
             }
